The memory manager contract can store many memories in one call, but reading, updating and deleting still work one ID at a time. Services that clean up after digesting or compressing conversations loop over IDs themselves and each decide how to count successes and when to stop on cancellation. The contract should also offer batch get, update and delete. Each should report what actually happened: the items found, or how many updates and deletions succeeded. Existing implementations must keep compiling unchanged, and an implementation should be able to provide a faster version later.

The interface has a single-item and a batch form of storing: StoreMemoryAsync takes one MemoryItem, and StoreMemoriesAsync takes an array and returns the stored IDs. The other per-ID operations have no batch form. GetMemoryAsync returns one nullable MemoryItem, UpdateMemoryAsync returns one bool, and DeleteMemoryAsync returns one bool. So any caller holding a set of IDs writes its own loop. The conversation digest and compression services already call DeleteMemoryAsync once per item. Each of those loops has to decide how to treat a false result, whether to check the cancellation token between calls, and how to report totals. That work belongs to the contract, not to every caller.

I want batch retrieval, batch update and batch deletion on IMemoryManager, next to their single-item versions. The hard constraint is that MemoryManager implements this interface and is the only implementation I know of. If I add plain abstract members, that class stops compiling until it gains three new methods, and so does any test double that implements the interface. I could write those methods in MemoryManager as well, but this change is meant to touch only the contract. The batch behaviour can also be expressed fully in terms of members the interface already declares.

For those reasons I give the new members default interface implementations. Each one is an async method body inside the interface that loops and delegates to the existing single-item member. MemoryManager needs no change. Callers that reach the manager through IMemoryManager, as the services and tools in this project do, get the new methods at once. If MemoryManager later gains a public method with the same signature, for example a batch delete that issues one storage call, that method implicitly implements the interface member and replaces the default. No caller needs to change for that.

I considered a single generic helper, or one batch method driven by an operation enum. Both would be harder to read than three members that sit beside their single-item versions and copy their parameter names and Chinese documentation style. I also considered making the batch methods all-or-nothing. The single-item methods have no transactional meaning, though: each returns its own bool or null. A batch that pretended to be atomic would promise something the underlying calls cannot deliver. So the batch results summarise the individual results honestly.

GetMemoriesAsync takes a string array, like the memoryIds parameter of GetMemorySummaryAsync, and returns a MemoryItem array. IDs for which GetMemoryAsync returns null are skipped, and the order of the input IDs is kept for the items found. Suppose the input is "a", "b", "c" and "b" does not exist. Today the caller makes three calls and filters the nulls out itself. With the new member one call returns the items for "a" and "c", in that order. Returning a nullable array that lines up with the input positions was another option. That would push null handling back onto every caller, so I document the skipping in the returns comment instead.

DeleteMemoriesAsync returns an int, the number of IDs for which DeleteMemoryAsync returned true. This matches CleanupExpiredMemoriesAsync, which also reports a count of removed memories. With the same three IDs, where "b" is already gone, the result is 2. Today a caller would see true, false, true and add them up by hand. A count is enough for logging and statistics. A caller that needs to know exactly which IDs failed can still use the single-item method.

UpdateMemoriesAsync has to pair each ID with its replacement. The single method takes memoryId and updatedMemory as two arguments, so the batch form takes an IReadOnlyDictionary from ID to MemoryItem. A dictionary rules out the same ID appearing twice with two different bodies. It also avoids two parallel arrays that could differ in length. The method deconstructs each key-value pair, calls UpdateMemoryAsync and counts the true results, so its return type is int like the batch delete.

Cancellation is handled the same way in all three. Before each item the loop calls ThrowIfCancellationRequested, and the token is also passed into the single-item call. If cancellation arrives halfway, the items already processed stay processed and the method throws OperationCanceledException instead of returning a partial count. That matches what a hand-written loop over DeleteMemoryAsync does today when the token fires, so callers that switch to the batch form see no change there.

Edge cases. An empty array or empty dictionary makes no calls and returns an empty array or zero. Duplicate IDs in the delete array are not removed. The second attempt will probably return false from DeleteMemoryAsync, so the count stays correct without extra work. For the get method, duplicates return the same memory twice, which is the literal answer to what was asked. A null array or dictionary throws a NullReferenceException, from the loop, or in the get method from reading the array's length before the loop. I leave that as it is, because the existing members take the same reference types without guards, and guarding only the new ones would be inconsistent.

The types used need no new imports. Task and CancellationToken already resolve without explicit using directives in this file, which means the project has implicit usings enabled. List and IReadOnlyDictionary come from the same implicit set. The file targets a C# version that supports file-scoped namespaces and nullable annotations, so default interface members and async bodies inside an interface are available too.

One wording change goes with this. The interface summary only says that the manager coordinates the core memory functions. I extend it to say that the batch operations have default implementations built on the single-item members and that implementations may override them. Anyone writing a new implementation then knows the batch members are optional and sees where a faster version would fit. No existing doc comment becomes false, because none of the existing members change signature, default or return meaning.

Tests should go through IMemoryManager, because default members are not reachable through the concrete MemoryManager type. For GetMemoriesAsync, store two memories, request them together with an unknown ID, and check that exactly the two stored items come back in input order. DeleteMemoriesAsync should return 2 for two existing IDs plus one unknown ID, after which GetMemoryAsync returns null for both. UpdateMemoriesAsync should return the number of existing IDs in the dictionary and leave the unknown entry without effect. A last test should cancel the token before the call and check that nothing is deleted and OperationCanceledException is thrown.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 记忆管理器接口
 /// 负责协调和管理记忆系统的核心功能
+/// 批量获取、更新、删除提供基于单条操作的默认实现，实现类可覆盖以提供更高效的版本
 /// </summary>
 public interface IMemoryManager
 {
@@ -34,6 +35,26 @@
     Task<bool> UpdateMemoryAsync(string memoryId, MemoryItem updatedMemory, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量更新记忆
+    /// </summary>
+    /// <param name="updates">记忆ID到更新内容的映射</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>更新成功的记忆数量</returns>
+    async Task<int> UpdateMemoriesAsync(IReadOnlyDictionary<string, MemoryItem> updates, CancellationToken cancellationToken = default)
+    {
+        var updated = 0;
+        foreach (var (memoryId, updatedMemory) in updates)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await UpdateMemoryAsync(memoryId, updatedMemory, cancellationToken))
+            {
+                updated++;
+            }
+        }
+        return updated;
+    }
+
+    /// <summary>
     /// 删除记忆
     /// </summary>
     /// <param name="memoryId">记忆ID</param>
@@ -42,12 +63,53 @@
     Task<bool> DeleteMemoryAsync(string memoryId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量删除记忆
+    /// </summary>
+    /// <param name="memoryIds">记忆ID数组</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>删除成功的记忆数量</returns>
+    async Task<int> DeleteMemoriesAsync(string[] memoryIds, CancellationToken cancellationToken = default)
+    {
+        var deleted = 0;
+        foreach (var memoryId in memoryIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await DeleteMemoryAsync(memoryId, cancellationToken))
+            {
+                deleted++;
+            }
+        }
+        return deleted;
+    }
+
+    /// <summary>
     /// 获取单个记忆
     /// </summary>
     /// <param name="memoryId">记忆ID</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>记忆对象</returns>
     Task<MemoryItem?> GetMemoryAsync(string memoryId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量获取记忆
+    /// </summary>
+    /// <param name="memoryIds">记忆ID数组</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>找到的记忆对象数组，按输入ID顺序排列，不存在的ID被跳过</returns>
+    async Task<MemoryItem[]> GetMemoriesAsync(string[] memoryIds, CancellationToken cancellationToken = default)
+    {
+        var results = new List<MemoryItem>(memoryIds.Length);
+        foreach (var memoryId in memoryIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var memory = await GetMemoryAsync(memoryId, cancellationToken);
+            if (memory != null)
+            {
+                results.Add(memory);
+            }
+        }
+        return results.ToArray();
+    }
 
     /// <summary>
     /// 构建记忆上下文
